Make a pre-processor's request to stop validation count as a pass in the client-side risk check. Today StopValidationException means "stop here, the order passed" only when a validator raises it. If a pre-processor raises it, the exception escapes from Validate, so the caller gets a failure for an order that was meant to go through.

The signal should mean the same in both stages: Validate returns null, and no remaining pre-processor or validator runs. Rejections, the running order and the propagation of every other exception must stay as they are. Comments describing the old behaviour should be corrected.

Validate builds one validation context and then works in two stages: every pre-processor runs over the order, and then the validators run until one returns a non-null result. StopValidationException is the way a step says that nothing further needs checking. In the validator loop it is caught, the loop breaks and the method falls through to returning null, which the header comment defines as a passed order.

The pre-processor loop has no such handling. It stands before the only try block, and the comment above it says outright that its exceptions, StopValidationException included, reach the caller. So the same signal has two meanings depending on which stage raises it: a quiet pass from a validator, and an exception out of Validate from a pre-processor. The cause is simply where the try block sits, inside the second loop and around a single validator call.

I count that as a bug rather than a deliberate contract. The exception is named after validation as a whole, not after validators, and a pre-processor gets the same order and context as they do, so it is a natural place to find out early that an order needs no check. The method reports its outcome through its return value, with null for a pass. Letting a pass signal out as an exception makes the caller handle an ordinary outcome as a fault, and a caller that expects only a result or null probably has no handler for it.

Suppose the first of two pre-processors raises StopValidationException and there is one validator that would reject the order. Under the present lines the exception leaves the first loop, nothing in the method catches it, and the caller receives it instead of a result. Under the new lines the exception reaches a handler in Validate, which returns null. The second pre-processor and the validator never run.

Now take three validators where the first returns null, the second raises StopValidationException and the third would reject. At present the second call is caught, the loop breaks and the result is null. With the new lines the exception leaves the loop, meets the handler in Validate and the result is again null, with the third validator untouched. If the second validator returned a rejection instead, that same rejection object would come back before and after. The validator stage therefore keeps its results.

The most direct repair would be a second try and catch inside the pre-processor loop, copying the one the validators have. I don't want that, because a break there would only leave the first loop and the validators would still run, which is not what stopping validation means. It would have to return null instead, and the rule would then be written twice in slightly different forms. One try block around both stages states the rule once, and neither stage can drift away from it again.

A softer reading is possible too, in which a stop from a pre-processor ends only the pre-processing and the validators still get their say. That avoids the exception but invents a second meaning for the signal, and an order that a step has declared finished could still be rejected. The existing validator behaviour already settles the meaning: whatever remains is skipped and the order passes. I follow that.

To keep the shared try block readable I move each loop into a small private method, one that runs the pre-processors and one that returns the first rejection or null. Validate then reads as its two steps plus the handler. The validator loop loses its own try block, since leaving the loop through the exception has the same effect as the break had. The public signature stays as it is, and so does the constructor's.

Only StopValidationException is caught. Any other exception from a pre-processor or a validator still propagates, which matters in a risk check: an unexpected fault must not turn into a pass. The try block also covers just the two stages and begins after the context has been created, so it does not claim anything about the lookups that feed that context. One consequence to be aware of is that whatever a pre-processor has already done to the order before stopping stays done, because nothing is rolled back. That is equally so today when the exception escapes.

Several comments have to follow. The one above the pre-processor loop becomes false and is replaced by a description of the shared handling. The header should mention the early pass, since it explains what null means. The constructor comment speaks only of validators keeping their order, yet the order of the pre-processors now decides what a stop skips, so it should cover both lists.

Tests should pin down the stop from a pre-processor first: Validate returns null, a later pre-processor is not called and no validator is called. Beside it I would keep a stop from a middle validator giving null without reaching the next one, a first rejection being returned unchanged, and a different exception type from each stage still reaching the caller. It is also worth checking whether any caller catches StopValidationException around Validate today, as such a handler would become dead code, though harmless.

@@ -2,7 +2,8 @@
  * Client-side risk check for an order. Validate resolves the trader state, trading parameters and
  * borrow state, bundles them into a ClientValidationContext, runs every pre-processor, and then
  * runs the validators in their injected order. The first validator that returns a non-null result
- * decides the rejection. A null return from Validate means the order passed.
+ * decides the rejection. A StopValidationException from a pre-processor or a validator ends the
+ * check early as a pass. A null return from Validate means the order passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
             this.traderParametersProvider = traderParametersProvider;
             _easyToBorrowService = easyToBorrowService;
             // Both sequences are copied to lists once, so every Validate call walks the same
-            // validators in the same order.
+            // pre-processors and validators in the same order. That order also decides what is
+            // skipped when one of them stops the validation.
             _validators = validators.ToList();
             _preProcessors = preProcessors.ToList();
         }
@@ -69,31 +71,39 @@
             IValidationContext validationContext = new ClientValidationContext(order, borrowState,
                 traderState, level1Provider, tradingParameters);
 
-            // Pre-processors run before any validator and all receive the same order and context.
-            // They sit outside the try block, so their exceptions, including
-            // StopValidationException, reach the caller.
+            // Both stages share one try block, so a StopValidationException from a pre-processor
+            // or a validator ends validation early as a pass: everything that has not run yet is
+            // skipped and null is returned. Other exceptions propagate.
+            try
+            {
+                RunPreProcessors(order, validationContext);
+                return RunValidators(order, validationContext);
+            }
+            catch (StopValidationException)
+            {
+                //passed
+                return null;
+            }
+        }
+
+        // Pre-processors run before any validator and all receive the same order and context.
+        private void RunPreProcessors(Order order, IValidationContext validationContext)
+        {
             foreach (var preProcessor in _preProcessors)
             {
                 preProcessor.Process(order, validationContext);
             }
+        }
 
+        // Returns the first rejection, or null when no validator rejects the order.
+        private ValidationResult RunValidators(Order order, IValidationContext validationContext)
+        {
             foreach (var validator in _validators)
             {
-                // StopValidationException ends validation early as a pass: the loop breaks, the
-                // remaining validators are skipped and null is returned. Other exceptions
-                // propagate.
-                try
+                var validationResult = validator.Validate(order, validationContext);
+                if (validationResult != null)
                 {
-                    var validationResult = validator.Validate(order, validationContext);
-                    if (validationResult != null)
-                    {
-                        return validationResult;
-                    }
-                }
-                catch (StopValidationException)
-                {
-                    //passed
-                    break;
+                    return validationResult;
                 }
             }
 
